A text variable's describer always presents itself as an auto-compile describer, even when no user list was set up for that variable. Code that needs to know whether auto-compile really applies has to examine the raw formulas and decide for itself what a missing one means. The describer should answer directly whether a user list is configured, and whether that list is filtered. Existing behaviour must stay unchanged.

StringTextVariableDescriber implements IAutoCompileVariableDescriber unconditionally, so a type test against that interface succeeds for every text variable, including plain ones with no user list. What actually distinguishes the two cases is the data: the selector and filter formulas sit in readonly fields, and their properties return them unchanged. A caller therefore has to fetch a formula, compare it with null, and know which of the formulas is the decisive one. That rule belongs to the describer, which holds both values, and not to each place that consumes them.

I want two boolean properties computed from the existing fields. HasAutoCompileUserList is true when _UserListSelectorFormula is not null, because the selector is what supplies the list. HasAutoCompileUserListFilter additionally requires _UserListFilterFormula to be not null. I build the second on the first because a filter on its own has no list to narrow, and reporting it as configured would send a caller looking for a list that does not exist.

An extra constructor flag would be the other obvious route, in the manner of the recomputing flag. I reject it because it could contradict the formulas, for example by being true while the selector is null, and because it would lengthen an argument list that VariableDescriberBuilder already has to fill. Splitting the class into a plain and an auto-compile describer would make the type test meaningful, but it would change what existing code receives. Computed properties leave construction and the current formula properties as they are. I am also leaving the interfaces alone: new members there would oblige any other implementer to follow. The cost is that code holding only an interface reference cannot use the new answers yet.

For a variable with a null selector and a null filter, the interface test says yes today and the formula property hands back null; with the new properties both answers are false. With a selector and no filter, HasAutoCompileUserList is true and HasAutoCompileUserListFilter is false. With both formulas present, both are true. The odd case is a null selector with a filter present: the filter property still returns that filter, while both new properties are false. A test should pin down all four combinations, and the last one deserves particular care because a simple null check on the filter would get it wrong.

The check is for null only, so an existing but blank FormulaDefinition counts as configured. An unset formula probably arrives as null, but that still has to be checked where the formulas are loaded. I do not want to guess at what makes a formula blank here. The comment at the top says the properties return the stored values unchanged, so it needs to mention the two computed ones, and the class summary should warn that the auto-compile interface alone does not prove that a list is configured.

@@ -2,7 +2,9 @@
  * Describes a free-text string variable of a workflow step. The constructor passes the shared
  * identity and display settings to VariableDescriber. It keeps the text options (line count, scan,
  * print, GUI mode, recomputing flag) and four formula definitions in readonly fields, and the
- * properties return them unchanged. The describer then acts as a factory: GetItemBuilder and
+ * properties return them unchanged. Only HasAutoCompileUserList and HasAutoCompileUserListFilter
+ * are computed, from the selector and filter formulas.
+ * The describer then acts as a factory: GetItemBuilder and
  * GetAgendaItemBuilder each hand this instance to a new text builder.
  * GetEmptyDataContainerVariable builds a container with one Value slot.
  */
@@ -19,7 +21,8 @@
     /// <summary>
     /// Besides the base class it declares three describer interfaces, so callers may hold it as the
     /// text, auto-compile or recomputing-enabler kind; the state behind all of them is the fields
-    /// below.
+    /// below. The auto-compile interface alone does not mean that a user list is configured;
+    /// HasAutoCompileUserList tells that.
     /// </summary>
     internal class StringTextVariableDescriber : VariableDescriber, IStringTextVariableDescriber, IAutoCompileVariableDescriber, IRecomputingEnablerVariableDescriber
     {
@@ -151,6 +154,29 @@
         }
 
         /// <summary>
+        /// True when a selector formula was received, so there is a user list to auto-compile from.
+        /// </summary>
+        public bool HasAutoCompileUserList
+        {
+            get
+            {
+                return this._UserListSelectorFormula != null;
+            }
+        }
+
+        /// <summary>
+        /// True when that user list also has a filter formula. A filter without a selector has no
+        /// list to work on, so it counts as not configured.
+        /// </summary>
+        public bool HasAutoCompileUserListFilter
+        {
+            get
+            {
+                return this.HasAutoCompileUserList && this._UserListFilterFormula != null;
+            }
+        }
+
+        /// <summary>
         /// Each call creates a new builder bound to this describer, so builders do not share state
         /// through it.
         /// </summary>
